The JSON converter attached to the event log models redoes all of its reflection for every object it writes. For each instance it lists the type's public properties, looks up their DataMember attributes to filter them, and then looks up the same attribute again in every per-property writer. The results depend only on the type, so serializing a long list of log entries spends most of its time repeating identical reflection. The converter should do that work once per type. The JSON it writes must stay exactly the same: same property names, order, values and timestamp format.

Today `WriteJson` starts each call with `value.GetType().GetProperties()` and filters the result with `p.GetCustomAttributes(typeof(DataMemberAttribute), true).Any()`. For each surviving property it then checks `PropertyType` against three exact types and hands the `PropertyInfo` to one of four writers. Each of those writers, `WriteKeyValuePairType`, `WriteDictionaryType`, `WriteDateTime` and `WriteOther`, calls `GetCustomAttributes(typeof(DataMemberAttribute), true)` again and takes `First()` to read the `Name`. So every written object pays for one property enumeration, plus two attribute lookups per DataMember property, plus the type comparisons. Attribute lookups with inheritance are among the slower reflection calls, and each one allocates a fresh array.

The cost comes from the fact that all of this metadata is a function of the runtime type only. The value being written affects nothing here. A class carrying `[JsonConverter(typeof(CustomPropertyConverter))]`, as the event log models do, gets the same property list, the same attribute names and the same writer choice on every instance. When a collection of such models is serialized, that reflection repeats once per element. That makes it the hot path of this converter.

The fix I want is a per-type table. It holds, in the order `GetProperties` returns them, the `PropertyInfo`, the raw DataMember name, the JSON name after the fall-back to the CLR name, and which writer applies. I store it in a static `ConcurrentDictionary<Type, PropertyEntry[]>` filled through `GetOrAdd`. The converter is instantiated by Newtonsoft from the attribute, and it is probably created once per contract rather than once per call, but a static cache makes that question irrelevant. A concurrent dictionary is the right container because ASP.NET serializes responses on many threads. If two threads build the same entry at once, the result is identical and one of them simply wins, so there is nothing to lock.

There is another way the code itself suggests: keep the loop as it is and only avoid the second lookup by passing the attribute from the filter into the writers. That halves the attribute lookups, but it still enumerates properties and reads attributes for every instance, which is the larger share. Going further and compiling getter delegates through expression trees would also remove the `PropertyInfo.GetValue` cost. That cost is real, but compiling delegates adds complexity and pulls in machinery this class does not use today. Caching the metadata removes the repeated work that is clearly wasted and keeps the writers recognisable. I leave getter compilation for later if it turns out to matter.

The entry type carries a `HasDataMemberName` flag as well as the resolved `JsonName`. Two of the writers branch on whether a name was given, not just on what to print. In `WriteKeyValuePairType` an unnamed member writes the pair's own key as the property name, and a named member writes the whole pair under the name. In `WriteDictionaryType` a named dictionary goes through `serializer.Serialize` and an unnamed one is written entry by entry under the CLR name. Both branches must survive unchanged, so the raw name and the flag have to be kept, not only the fallback name.

The writer choice becomes an enum decided once in a small `Classify` helper. It keeps the exact `==` comparisons against `KeyValuePair<string, string>`, `Dictionary<string, string>` and `DateTime`. The existing comment that a `DateTime?` property is not treated as `DateTime` moves there with it, because it is still true and that is where the decision now lives. `WriteJson` then becomes a switch over the cached entries. The comment about scanning only public properties, ignoring `Order` and not consulting property-level converters also moves into the table builder. That is where the scanning now happens, and all three statements still hold.

For the table builder I use `FirstOrDefault()` on the attribute array and keep only properties where it is not null. That matches the old `Any()` filter followed by `First()` in the writers, since both take the first element of the same inherited-attribute array. `GetProperties` order is preserved because I materialise with `ToArray()` in enumeration order. The JSON property order therefore does not change.

Inside the writers the only changes are the parameter type, which becomes the cached entry instead of a bare `PropertyInfo`, and where the name comes from. `WriteOther` previously computed the name and substituted `property.Name` when it was null or empty. That rule now lives in the entry's constructor and is written once instead of in three places. `WriteDateTime` used the same rule inline in its `WritePropertyName` call. `WriteDictionaryType` used `hasName ? dataMemberName : property.Name` in the null branch and `dataMemberName ?? string.Empty` in the named branch. When a name exists both evaluate to it, so `JsonName` is correct in all of those spots. The helpers are private, so changing their signatures affects nobody else.

Some things stay deliberately untouched. The `value == null` guard at the top of `WriteDateTime` and the null check after `GetValue` in `WriteKeyValuePairType` are both unreachable in practice, because `value` is checked in `WriteJson` and a boxed `KeyValuePair` is never null. They are not part of the performance problem, so I keep them. The timestamp interpolation also stays as it is, with its zero-padded parts and the trailing `Z`. On current .NET it goes through the interpolated string handler without boxing, and its output format is something clients parse.

Here is a concrete example: a model with three DataMember properties, say a string, a `DateTime` and a `Dictionary<string, string>`, serialized as a list of 1000 items. Today that costs 1000 calls to `GetProperties`, 3000 attribute lookups in the filter and another 3000 in the writers, plus 3000 rounds of type comparisons. With the cache it costs one `GetProperties` and three attribute lookups for the lifetime of the process, and after that only dictionary hits and `GetValue` calls.

For output equality, take a `DateTime` property named `Created` with a bare `[DataMember]` and a local value. Before, the name is null, so `WritePropertyName` receives `Created`, and the value is converted to UTC and formatted as `yyyy-MM-ddTHH:mm:ss.fffZ` by the interpolation. After, `JsonName` is `Created` from the constructor and the formatting code is identical, so the emitted text matches character for character. A `KeyValuePair<string, string>` with an unnamed DataMember and value `("level", "warn")` still writes `"level":"warn"`, because `HasDataMemberName` is false and the key is used as the name.

Beyond the helpers and `WriteJson`, two other pieces are needed. The first is the `System.Collections.Concurrent` import for the cache. The second is the table builder and classifier, which I put at the end of the class next to the writers. `System.Linq` stays imported because the builder uses `Select`, `Where` and `ToArray`. Nothing in the public surface changes: `CanConvert`, `CanRead`, `ReadJson` and the `WriteJson` signature are as before.

Regarding memory, the cache holds one small array per serialized type. Only types carrying this converter reach it, so the set is bounded by the program's model classes. A type that is unloaded would stay referenced, but these models live in a normal assembly for the life of the process, so that does not matter here.

A test should serialize instances covering every branch. Those are: a named and an unnamed `KeyValuePair`; a named, an unnamed and a null dictionary; a `DateTime` with and without a name; a `DateTime?` that must still take the generic path; and an ordinary property with an empty `Name`. It should compare the output against strings captured from the current converter. The test should serialize two different model types, and the same type twice, to prove that the cache is keyed correctly and that the second call yields the same text as the first. A parallel serialization of many instances would exercise the concurrent `GetOrAdd`.

@@ -5,6 +5,7 @@
  * normal path. Each property's data-member name becomes its JSON name.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -13,6 +14,42 @@
 
 public class CustomPropertyConverter : JsonConverter
 {
+    /// <summary>
+    /// Reflection results per serialized type. The DataMember lookups and the writer choice depend
+    /// only on the type, so they are worked out once and reused for every instance written.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, PropertyEntry[]> PropertyCache = new();
+
+    private enum PropertyKind
+    {
+        KeyValuePair,
+        Dictionary,
+        DateTime,
+        Other
+    }
+
+    private sealed class PropertyEntry
+    {
+        public PropertyEntry(System.Reflection.PropertyInfo property, string? dataMemberName, PropertyKind kind)
+        {
+            Property = property;
+            DataMemberName = dataMemberName;
+            // An empty or missing data-member name falls back to the CLR property name.
+            JsonName = string.IsNullOrEmpty(dataMemberName) ? property.Name : dataMemberName;
+            Kind = kind;
+        }
+
+        public System.Reflection.PropertyInfo Property { get; }
+
+        public string? DataMemberName { get; }
+
+        public bool HasDataMemberName => !string.IsNullOrEmpty(DataMemberName);
+
+        public string JsonName { get; }
+
+        public PropertyKind Kind { get; }
+    }
+
     /// <summary>
     /// Accepts every type, so the converter acts wherever it is attached, for example by a
     /// JsonConverter attribute on a class.
@@ -40,42 +77,34 @@
             return;
         }
 
-        // Only public properties are scanned, so public fields marked DataMember are not written.
-        // DataMember Order values are not applied, and property-level JsonConverter attributes are
-        // not consulted.
-        var properties = value.GetType()
-            .GetProperties()
-            .Where(p => p.GetCustomAttributes(typeof(DataMemberAttribute), true).Any());
+        var entries = PropertyCache.GetOrAdd(value.GetType(), BuildEntries);
 
         writer.WriteStartObject();
-        foreach (var property in properties)
-        {
-            // Types are matched exactly, so a DateTime? property is not treated as DateTime here
-            // and goes to WriteOther.
-            if (property.PropertyType == typeof(System.Collections.Generic.KeyValuePair<string, string>))
+        foreach (var entry in entries)
+        {
+            switch (entry.Kind)
             {
-                WriteKeyValuePairType(property, writer, value, serializer);
+                case PropertyKind.KeyValuePair:
+                    WriteKeyValuePairType(entry, writer, value, serializer);
+                    break;
+                case PropertyKind.Dictionary:
+                    WriteDictionaryType(entry, writer, value, serializer);
+                    break;
+                case PropertyKind.DateTime:
+                    WriteDateTime(entry, writer, value, serializer);
+                    break;
+                default:
+                    WriteOther(entry, writer, value, serializer);
+                    break;
             }
-            else if (property.PropertyType == typeof(System.Collections.Generic.Dictionary<string, string>))
-            {
-                WriteDictionaryType(property, writer, value, serializer);
-            }
-            else if (property.PropertyType == typeof(DateTime))
-            {
-                WriteDateTime(property, writer, value, serializer);
-            }
-            else
-            {
-                WriteOther(property, writer, value, serializer);
-            }
         }
 
         writer.WriteEndObject();
     }
 
-    private void WriteKeyValuePairType(System.Reflection.PropertyInfo property, Newtonsoft.Json.JsonWriter writer, object? value, Newtonsoft.Json.JsonSerializer serializer)
-    {
-        var val = property.GetValue(value);
+    private void WriteKeyValuePairType(PropertyEntry entry, Newtonsoft.Json.JsonWriter writer, object? value, Newtonsoft.Json.JsonSerializer serializer)
+    {
+        var val = entry.Property.GetValue(value);
         if (val == null)
         {
             serializer.Serialize(writer, null);
@@ -83,14 +112,13 @@
         }
 
         var keyValue = (System.Collections.Generic.KeyValuePair<string, string>)val;
-        var memberAttribute = (DataMemberAttribute)property.GetCustomAttributes(typeof(DataMemberAttribute), true).First();
 
         // A named member writes the whole pair under that name, which Newtonsoft renders as an
         // object with Key and Value. An unnamed member uses the pair's own key as the JSON name
         // and its value as the content.
-        if (!string.IsNullOrEmpty(memberAttribute.Name))
-        {
-            writer.WritePropertyName(memberAttribute.Name);
+        if (entry.HasDataMemberName)
+        {
+            writer.WritePropertyName(entry.JsonName);
             serializer.Serialize(writer, keyValue);
         }
         else
@@ -100,16 +128,13 @@
         }
     }
 
-    private void WriteDictionaryType(System.Reflection.PropertyInfo property, Newtonsoft.Json.JsonWriter writer,
+    private void WriteDictionaryType(PropertyEntry entry, Newtonsoft.Json.JsonWriter writer,
         object? value, Newtonsoft.Json.JsonSerializer serializer)
     {
-        var dataMemberName = ((DataMemberAttribute)property.GetCustomAttributes(typeof(DataMemberAttribute), true).First()).Name;
-        var hasName = !string.IsNullOrEmpty(dataMemberName);
-
-        var val = property.GetValue(value);
+        var val = entry.Property.GetValue(value);
         if (val == null)
         {
-            writer.WritePropertyName(hasName ? dataMemberName : property.Name);
+            writer.WritePropertyName(entry.JsonName);
             serializer.Serialize(writer, null);
             return;
         }
@@ -118,14 +143,14 @@
 
         // The dictionary is written as a JSON object of its entries, under its data-member name or,
         // without one, its property name.
-        if (hasName)
-        {
-            writer.WritePropertyName(dataMemberName ?? string.Empty);
+        if (entry.HasDataMemberName)
+        {
+            writer.WritePropertyName(entry.JsonName);
             serializer.Serialize(writer, dict);
         }
         else
         {
-            writer.WritePropertyName(property.Name);
+            writer.WritePropertyName(entry.JsonName);
             writer.WriteStartObject();
 
             foreach (var t in dict)
@@ -138,18 +163,16 @@
         }
     }
 
-    private void WriteDateTime(System.Reflection.PropertyInfo property, Newtonsoft.Json.JsonWriter writer,
+    private void WriteDateTime(PropertyEntry entry, Newtonsoft.Json.JsonWriter writer,
         object? value, Newtonsoft.Json.JsonSerializer serializer)
     {
-        var dataMemberName = ((DataMemberAttribute)property.GetCustomAttributes(typeof(DataMemberAttribute), true).First()).Name;
-
         if (value == null)
         {
             serializer.Serialize(writer, null);
             return;
         }
 
-        var val = property.GetValue(value);
+        var val = entry.Property.GetValue(value);
         if (val == null)
         {
             serializer.Serialize(writer, null);
@@ -159,7 +182,7 @@
         // ToUniversalTime leaves a Utc value unchanged but converts Local and Unspecified values
         // from the server's local time zone.
         var dateTime = ((DateTime)val).ToUniversalTime();
-        writer.WritePropertyName(string.IsNullOrEmpty(dataMemberName) ? property.Name : dataMemberName);
+        writer.WritePropertyName(entry.JsonName);
         // Each part is zero-padded to a fixed width, so hour 7, minute 3, second 9 and millisecond
         // 5 give 07:03:09.005 followed by Z. Ticks below a millisecond are dropped.
         var utcTimestamp = $"{dateTime.Year:0000}-{dateTime.Month:00}-{dateTime.Day:00}T{dateTime.Hour:00}:{dateTime.Minute:00}:{dateTime.Second:00}.{dateTime.Millisecond:000}Z";
@@ -167,18 +190,45 @@
         serializer.Serialize(writer, utcTimestamp);
     }
 
-    private void WriteOther(System.Reflection.PropertyInfo property, Newtonsoft.Json.JsonWriter writer,
+    private void WriteOther(PropertyEntry entry, Newtonsoft.Json.JsonWriter writer,
         object value, Newtonsoft.Json.JsonSerializer serializer)
     {
-        var dataMemberName =
-            ((DataMemberAttribute)property.GetCustomAttributes(typeof(DataMemberAttribute), true).First()).Name;
-        // An empty or missing data-member name falls back to the CLR property name.
-        if (string.IsNullOrEmpty(dataMemberName))
-        {
-            dataMemberName = property.Name;
-        }
-
-        writer.WritePropertyName(dataMemberName);
-        serializer.Serialize(writer, property.GetValue(value, null));
+        writer.WritePropertyName(entry.JsonName);
+        serializer.Serialize(writer, entry.Property.GetValue(value, null));
+    }
+
+    private static PropertyEntry[] BuildEntries(Type type)
+    {
+        // Only public properties are scanned, so public fields marked DataMember are not written.
+        // DataMember Order values are not applied, and property-level JsonConverter attributes are
+        // not consulted.
+        return type.GetProperties()
+            .Select(p => (Property: p,
+                Attribute: (DataMemberAttribute?)p.GetCustomAttributes(typeof(DataMemberAttribute), true).FirstOrDefault()))
+            .Where(x => x.Attribute != null)
+            .Select(x => new PropertyEntry(x.Property, x.Attribute!.Name, Classify(x.Property.PropertyType)))
+            .ToArray();
+    }
+
+    private static PropertyKind Classify(Type propertyType)
+    {
+        // Types are matched exactly, so a DateTime? property is not treated as DateTime here
+        // and goes to WriteOther.
+        if (propertyType == typeof(System.Collections.Generic.KeyValuePair<string, string>))
+        {
+            return PropertyKind.KeyValuePair;
+        }
+
+        if (propertyType == typeof(System.Collections.Generic.Dictionary<string, string>))
+        {
+            return PropertyKind.Dictionary;
+        }
+
+        if (propertyType == typeof(DateTime))
+        {
+            return PropertyKind.DateTime;
+        }
+
+        return PropertyKind.Other;
     }
 }
